A full-service request can fail outright when the company's full-service standard lists fewer language entries than job subtypes. The jobs are built by reading the subtype list and both language lists at the same position, so a shorter language list makes the loop index past its end. Nothing is saved and the uploaded files stay behind. An entry of 0 also turns into a job with no language. Each subtype should still become a job. Where the standard names no language for a job, the job should use the order's own source or target language.

Execute fills the order from the request and then, when IsFullService is set, calls GetFullServiceStandardJobs. It loops over order.JobSubTypes and creates one Job per entry. Each job's SubTypeId, SourceLanguageId and TargetLanguageId are read at the same index from JobSubTypes, JobSourceLanguageId and JobTargetLanguageId. The comment above the loop already says the language lists need at least as many entries as JobSubTypes. Nothing in the code makes that true. It is only a requirement placed on whatever the standard returns.

If a standard only gives languages for some of its subtypes, the index runs past the end of a language list. That probably throws an out-of-range exception from the list indexer. The throw happens before assignment.Save, so no assignment is created and AssignmentId stays 0. APIManager.DeleteDirectory is never reached, so the session's uploads are left behind. There is also a quieter case. When the standard holds 0 at a position, the cast passes it straight through, and the job ends up with language id 0.

I want JobSubTypes alone to decide how many jobs exist. Each job's languages should come from the standard only when it gives a usable value. A usable value is an entry that exists at that index and is above 0. Otherwise the job takes the pair the order was built with: order.SourceLanguageId and order.TargetLanguageId. These were copied from request.LanguageSource and request.LanguageTarget a few lines earlier. Treating 0 or below as "not given" matches the file's existing rule for CompanyId, where a value of 0 or below means "use the customer's company". Source and target are checked separately, so a standard can name a target but leave the source to the order.

The code suggests two other options. One is to loop only up to the shortest of the three lists. That silently drops subtypes the customer is paying for as full service. The other is to check the counts and fail with a clearer error. That still refuses a request whose natural reading is obvious: a job with no language of its own is a job in the order's languages. I take the values from the order rather than the request. The order is what gets saved, and the other order fields come from it too.

In the loop body I read each listed id into a local, with 0 when the index is beyond the list's Count. I keep the existing (int) cast on the list element, so the element types are handled exactly as today. The fallback is then a single comparison against 0. The SubTypeId line and the Jobs.Add call stay as they are. The comment above the loop becomes false and must describe the new rule with an example. The file header and the class summary both describe what Execute does with full-service jobs, so they get one clause each. No signature changes, and callers go through Init, Execute and AssignmentId as before.

Take an order with SourceLanguageId 1 and TargetLanguageId 2. Its standard gives JobSubTypes [3, 5], JobSourceLanguageId [7] and JobTargetLanguageId [9]. Today the first job is subtype 3 from 7 to 9. Reading JobSourceLanguageId[1] then throws, and nothing is saved. With the new rule the first job is the same. The second job is subtype 5 from 1 to 2, the assignment saves, and the session directory is deleted. In a second case, the lists are [3], [0] and [9]. Today the job gets source 0 and target 9. Now it gets source 1 and target 9.

Some edge cases remain. If the order's own language is 0 because the request left it out, the job gets 0. That is the same value the order carries, which seems right. Negative list entries fall back in the same way as 0. A standard whose lists are fully populated with positive ids produces exactly the jobs it does today. That is the main thing a test must pin down, alongside three other cases. One is a language list shorter than JobSubTypes. Another is a zero entry in just one of the two lists. The last is a non-full-service request, which should still create no jobs.

@@ -2,6 +2,7 @@
  * Builds and saves an assignment from a request. Init must run first, handing over the user,
  * request and response. Execute then fills the order from the request and the company's settings,
  * adds one job per entry of the order's job subtype list when the request asks for full service,
+ * giving each job the order's own source or target language wherever the standard lists none,
  * attaches the file ids held by the response and saves, leaving the new id in AssignmentId.
  */
 using GARRETEC.API.Entity;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Builds the assignment of a CreateAssignment request: its order with the company's settings,
-    /// the follow-up jobs of a full-service request and the uploaded files, and saves it.
+    /// the follow-up jobs of a full-service request (in the order's languages unless the standard
+    /// names others) and the uploaded files, and saves it.
     /// </summary>
     public class CreateAssignmentAction : ICreateAssignmentAction
     {
@@ -64,15 +66,19 @@
             if (request.IsFullService)
             {
                 order.GetFullServiceStandardJobs();
-                // The three lists are read at one index, so the language lists need at least as
-                // many entries as JobSubTypes; e.g. two subtypes give two jobs, each with its own
-                // language pair.
+                // JobSubTypes decides how many jobs there are. A job reads its languages from the
+                // language lists at the same index; where a list is shorter than JobSubTypes or
+                // holds 0 or below at that index, the job takes the order's own source or target
+                // language instead. E.g. two subtypes with one listed pair give the first job that
+                // pair and the second job the language pair of the order.
                 for (int i = 0; i < order.JobSubTypes.Count; i++)
                 {
                     Job job = new Job();
                     job.SubTypeId = (int)order.JobSubTypes[i];
-                    job.SourceLanguageId = (int)order.JobSourceLanguageId[i];
-                    job.TargetLanguageId = (int)order.JobTargetLanguageId[i];
+                    int sourceLanguageId = i < order.JobSourceLanguageId.Count ? (int)order.JobSourceLanguageId[i] : 0;
+                    int targetLanguageId = i < order.JobTargetLanguageId.Count ? (int)order.JobTargetLanguageId[i] : 0;
+                    job.SourceLanguageId = sourceLanguageId > 0 ? sourceLanguageId : order.SourceLanguageId;
+                    job.TargetLanguageId = targetLanguageId > 0 ? targetLanguageId : order.TargetLanguageId;
                     assignment.Jobs.Add(job);
                 }
             }
